All settings registrations sit in one very long method, and related entries are scattered through it. Firewall windows appear in three spots under two separate Firewall headings. The proxy request holder is far from the proxy view model, under a second Network heading, and the file antivirus pause dialog is nowhere near the other file antivirus pages. Anyone adding or checking a page has to read the whole method to find out what its area already registers. Organise the registrations so that each settings area can be read and extended in one place. Every mapping, lifetime and pairing must stay as it is, and InitializeSettings must remain the single entry point.

InitializeSettings is one flat run of container calls. It starts with NotificationSoundService, goes through the catalogs, tracking protection, scanning, protection components, notifications, antivirus, network, update and search, and finishes by calling InitializeHardDriveMonitorTypes. Nothing in the language marks where one area ends and the next begins. The only structure is a set of comment headings, and those headings no longer describe the content reliably.

The firewall shows this best. FirewallSettingsPage and ApplicationFirewallRulesWindow sit under a Firewall heading between mail antivirus and application control. FirewallPacketRulesWindow and FirewallNetworks come much later, at the tail of the Network group, and FirewallInsecureWiFiSettingsPage follows under a second Firewall heading. Someone who reads the first heading and stops sees two of the five entries and has no hint that the other three exist.

The proxy types have the same problem. ProxySettingsViewModel is registered in the network group, with a comment saying the request holder interface is mapped further down under a second Network heading. A comment that has to send the reader to another part of the same method is a good sign that the entry is in the wrong place. FileAntivirusPauseSettings is similar: it stands under a heading that just says Security, well away from FileAntivirusSettingsPage and FileAntivirusScanScopePage.

The cause is simply that the method offers no natural home for an entry, so the easiest place for a new one is wherever there is room. Tidying the headings alone would fix today's picture but leave that pull in place. I want the areas to be real units, so I give each one a private method and reduce InitializeSettings to an ordered list of calls. The next person can jump to the area by name and see all of it at once.

I consider a table of view and view model types walked by a loop, and reject it. The entries are not uniform: some use RegisterViewAndViewModelFactory, some RegisterView, some RegisterType with or without a LifetimeType, two go through RegisterViewAndViewModelWithSafeModeStub, and one passes an InjectionFactory. The generic calls also let the compiler check each type argument, and a table of Type objects would lose that. I also leave the split registrations, such as UpdateSourcePage with UpdateSourceViewModel, exactly as they are, because pairing them through the factory helper could change how the view gets its view model.

Separate partial files per area would be another option, and the class is already partial. But the areas are short, and keeping them side by side under InitializeSettings makes the order of calls easy to follow. Methods in one file give the same boundaries with less to open.

The main risk in moving registrations is order. In a container of this kind, a later registration for the same type and name normally replaces an earlier one, so swapping two entries matters only when both write the same key. The entries I move each have their own view, service or interface, so their position relative to each other should not matter. The one shared type I can point to is WebAntivirusAdvancedSettingsViewModel, which is paired with both WebAntivirusAdvancedSettingsPage and WebAntivirusWebCategoriesPage. Those two calls move together and keep their order.

RegisterNotificationsServices deserves more care, because its body lives in another part of the class. Three firewall entries and the webcam page now run before it, and the mail antivirus page now runs after it. It probably registers only notification services and touches none of those types, but that still has to be checked. NotificationSoundService moves into the notification group and is still registered ahead of that call, so if the two do overlap, the outcome is the same as today.

InitializeHardDriveMonitorTypes has to stay the final step, as its comment says. I put it at the end of InitializeSettings itself, after the last area call, instead of leaving it at the bottom of the search group. That way the comment stays true, and the search method contains only search types. The two safe mode stub calls also keep their relative order: application control first, the network settings page later.

Two lookups show what should not change. Asking for IProxyServerSettingsRequestHolder gets ProxyServerSettingsRequestHolder today, registered without a LifetimeType; afterwards it gets the same class from the same overload, only the call now stands directly below ProxySettingsViewModel. Asking for NotificationSoundService gets the concrete class with the Scoped lifetime today, from the first statement of InitializeSettings; afterwards the identical call runs inside the notification group. The container ends up holding the same mapping in both cases.

Several comments would turn false if I moved the code and left them alone. The file header says InitializeSettings itself writes into _container, which is now done by the area methods. The firewall comment describes the application control entry as the one that follows, and it no longer does. The network comment says the windows run to the networks entry, and the proxy comment points to the second heading. The comment above FeatureCardInfoMapper lists the proxy holder among its neighbours. Each of these needs new wording. On the other hand, the remark beside NotificationSoundService that other entries are Transient or pass no LifetimeType is wrong in the long method, which has several Scoped entries, and becomes accurate inside the notification method.

Callers see no difference. RegisterTypes calls InitializeSettings with no arguments, and that method keeps its name, signature and private visibility. The using directives also stay as they are, since the same types are referenced from the same namespace. What does need checking is that the other parts of KisModule, and the PlatformModule base class, have no members with the names I introduce. I give those names a common SettingsTypes, ServiceTypes, CatalogTypes or SearchTypes ending, so a clash is unlikely, and the compiler would report one in the partial class.

Some areas are grouped by practicality more than by a strict definition. The general method gathers interface, additional, password, resource manager and feedback pages, none of which is large enough to stand alone. Mail, web, file and AMSI entries share one antivirus method, and the secure input types share a method with the URL and attachment lists that already follow them. I would sooner have about fourteen readable units than thirty methods of two lines each.

A test should pin down the resulting set of registrations, not the new structure. Probably the most useful check runs InitializeSettings against a container that records its calls and compares each from-type, to-type and lifetime with the set recorded before the change, ignoring order. It should also assert that both pages sharing WebAntivirusAdvancedSettingsViewModel are registered and that the hard drive monitor types come last. A missing or duplicated entry is the realistic mistake here, and such a comparison catches both.

@@ -1,8 +1,9 @@
 /*
  * Registers the settings area's pages, windows and view models with the module's dependency
  * container, along with the providers, controllers and search types those pages use.
- * InitializeSettings is one part of the partial KisModule class and writes into the shared
- * _container field. It only records type mappings and lifetimes and resolves nothing itself. Most
+ * InitializeSettings is one part of the partial KisModule class. It calls one private method per
+ * settings area, and those methods write into the shared _container field. They only record type
+ * mappings and lifetimes and resolve nothing themselves. Most
  * views are paired with their view model through RegisterViewAndViewModelFactory. A few views are
  * registered alone with RegisterView or RegisterType, and their view models are added by separate
  * calls. The application control and network pages go through the module's own
@@ -100,16 +101,34 @@
     {
         /// <summary>
         /// These registrations must be in place before anything asks _container for a settings
-        /// page, view model or service. The types are grouped by settings area under the existing
-        /// headings. Where an interface or base type is given first, the second type is the class
-        /// registered to answer requests for the first.
+        /// page, view model or service. Each settings area has its own method below, and a new
+        /// settings type belongs in the method of its area. Where an interface or base type is
+        /// given first, the second type is the class registered to answer requests for the first.
         /// </summary>
         private void InitializeSettings()
         {
-            // NotificationSoundService is registered by its concrete type with the Scoped
-            // lifetime. Other entries here are Transient or pass no LifetimeType at all.
-            _container.RegisterType<NotificationSoundService>(LifetimeType.Scoped);
-
+            RegisterSettingsCatalogTypes();
+            RegisterTrackingProtectionSettingsTypes();
+            RegisterScanSettingsTypes();
+            RegisterProtectionSettingsTypes();
+            RegisterFirewallSettingsTypes();
+            RegisterNotificationSettingsTypes();
+            RegisterGeneralSettingsTypes();
+            RegisterThreatExclusionSettingsTypes();
+            RegisterAntivirusSettingsTypes();
+            RegisterInputAndUrlListSettingsTypes();
+            RegisterNetworkSettingsTypes();
+            RegisterUpdateSettingsTypes();
+            RegisterSettingsServiceTypes();
+            RegisterSettingsSearchTypes();
+
+            // Hard drive monitor types are registered by another method of this partial class as
+            // the final step, after all settings and search registrations.
+            InitializeHardDriveMonitorTypes();
+        }
+
+        private void RegisterSettingsCatalogTypes()
+        {
             _container.RegisterViewAndViewModelFactory<SettingsCategoriesPage, SettingsCategoriesPageViewModel>();
 
             // Each top-level group gets its own catalog page and catalog view model: protection,
@@ -122,19 +141,11 @@
             // The performance detail page has its own view model type, distinct from the
             // performance catalog view model on the line above.
             _container.RegisterViewAndViewModelFactory<PerformanceSettingsPage, PerformanceSettingsViewModel>();
-
-            // Самозащита
-
-            _container.RegisterViewAndViewModelFactory<NorveVia.Platform.UI.Settings.View.Protection.SelfDefence.SelfDefenceSettingsPage,
-                                              NorveVia.Kis.UI.Settings.ViewModel.Protection.SelfDefence.SelfDefenceSettingsViewModel>();
-
-
-            // Слабые настройки
-
-            _container.RegisterViewAndViewModelFactory<WeakSettingsScanSettingsPage, WeakSettingsScanSettingsViewModel>();
-
-
-            // Do Not Track 
+        }
+
+        private void RegisterTrackingProtectionSettingsTypes()
+        {
+            // Do Not Track
 
             _container.RegisterViewAndViewModelFactory<DoNotTrackSettingsPage, DoNotTrackSettingsViewModel>();
             _container.RegisterViewAndViewModelFactory<DoNotTrackSiteListPage, DoNotTrackSiteListViewModel>();
@@ -152,9 +163,10 @@
             _container.RegisterViewAndViewModelFactory<AfpExclusionsPage, AfpExclusionsViewModel>();
             _container.RegisterViewAndViewModelFactory<AfpSiteListPage, AfpSiteListViewModel>();
             _container.RegisterType<AfpSitesProvider>(LifetimeType.Transient);
-
-            // Scan
-
+        }
+
+        private void RegisterScanSettingsTypes()
+        {
             _container.RegisterType<ScanSettingsControllerFactory>(LifetimeType.Scoped);
 
             // Requests for IAdministratorProtectionAvailabilityProvider get
@@ -180,6 +192,20 @@
             // plain type here, so the factory helper does not bind them as a pair. The Net Attack
             // Blocker exclusions, update source and secure input entries use the same split form.
             _container.RegisterType<ScanScopeViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the protection components that have no method of their own. Firewall and
+        /// antivirus types are registered separately.
+        /// </summary>
+        private void RegisterProtectionSettingsTypes()
+        {
+            // Самозащита
+            _container.RegisterViewAndViewModelFactory<NorveVia.Platform.UI.Settings.View.Protection.SelfDefence.SelfDefenceSettingsPage,
+                                              NorveVia.Kis.UI.Settings.ViewModel.Protection.SelfDefence.SelfDefenceSettingsViewModel>();
+
+            // Слабые настройки
+            _container.RegisterViewAndViewModelFactory<WeakSettingsScanSettingsPage, WeakSettingsScanSettingsViewModel>();
             
             // Antibanner
             _container.RegisterViewAndViewModelFactory<AntiBannerSettingsPage, AntiBannerSettingsViewModel>();
@@ -192,17 +218,9 @@
             // SRC
             _container.RegisterViewAndViewModelFactory<RemoteControlDetectionSettingsPage, RemoteControlDetectionSettingsViewModel>();
 
-            // Mail Antivirus
-            _container.RegisterViewAndViewModelFactory<MailAvSettingsPage, MailAvSettingsViewModel>();
-
-            // Firewall
-            _container.RegisterViewAndViewModelFactory<FirewallSettingsPage, FirewallSettingsViewModel>();
-            // The per-application firewall rules window is registered with the same pairing helper
-            // as the pages. The application control entry that follows is the first to go through
-            // the module's RegisterViewAndViewModelWithSafeModeStub helper instead of _container.
-            _container.RegisterViewAndViewModelFactory<ApplicationFirewallRulesWindow, ApplicationFirewallRulesViewModel>();
-
             // Application control
+            // This entry and the network settings page are the two that go through the module's
+            // RegisterViewAndViewModelWithSafeModeStub helper instead of _container.
             this.RegisterViewAndViewModelWithSafeModeStub<ApplicationControlSettingsPage, ApplicationControlSettingsViewModel>();
 
             // System Watcher
@@ -222,6 +240,26 @@
             // Safemoney
             _container.RegisterViewAndViewModelFactory<SafeMoneySettingsPage, SafeMoneySettingsViewModel>();
 
+            // Webcam
+            _container.RegisterViewAndViewModelFactory<WebcamSettingsPage, WebcamSettingsViewModel>();
+        }
+
+        private void RegisterFirewallSettingsTypes()
+        {
+            _container.RegisterViewAndViewModelFactory<FirewallSettingsPage, FirewallSettingsViewModel>();
+            // The firewall windows are registered with the same pairing helper as the pages.
+            _container.RegisterViewAndViewModelFactory<ApplicationFirewallRulesWindow, ApplicationFirewallRulesViewModel>();
+            _container.RegisterViewAndViewModelFactory<FirewallPacketRulesWindow, FirewallPacketRulesOverFacadeViewModel>();
+            _container.RegisterViewAndViewModelFactory<FirewallNetworks, FirewallNetworksViewModel>();
+            _container.RegisterViewAndViewModelFactory<FirewallInsecureWiFiSettingsPage, FirewallInsecureWiFiSettingsViewModel>();
+        }
+
+        private void RegisterNotificationSettingsTypes()
+        {
+            // NotificationSoundService is registered by its concrete type with the Scoped
+            // lifetime. Other entries here are Transient or pass no LifetimeType at all.
+            _container.RegisterType<NotificationSoundService>(LifetimeType.Scoped);
+
             // Notification services are registered at this point by another method of this partial
             // class. The notification rules window and mail notification page a few lines below
             // are paired registrations in the same area.
@@ -232,7 +270,14 @@
             _container.RegisterType<ISettingsViewNavigator, SettingsViewNavigator>(LifetimeType.Transient);
             _container.RegisterViewAndViewModelFactory<NotificationRulesWindow, NotificationRulesViewModel>();
             _container.RegisterViewAndViewModelFactory<MailNotificationSettingsPage, MailNotificationSettingsViewModel>();
-
+        }
+
+        /// <summary>
+        /// Registers the interface and additional settings, together with the small pages and
+        /// windows that belong to no single protection component.
+        /// </summary>
+        private void RegisterGeneralSettingsTypes()
+        {
             // Interface settings
             _container.RegisterViewAndViewModelFactory<InterfaceSettingsPage, InterfaceSettingsViewModel>();
 
@@ -255,13 +300,18 @@
             // SettingsControlPage
             _container.RegisterViewAndViewModelFactory<SettingsControlPage, SettingsControlViewModel>();
 
-            // Web Antivirus
-            _container.RegisterViewAndViewModelFactory<WebAntivirusSettingsPage, WebAntivirusSettingsViewModel>();
-            // The advanced web antivirus page is paired with its own advanced view model type,
-            // separate from the main web antivirus settings view model.
-            _container.RegisterViewAndViewModelFactory<WebAntivirusAdvancedSettingsPage, WebAntivirusAdvancedSettingsViewModel>();
-            _container.RegisterViewAndViewModelFactory<WebAntivirusWebCategoriesPage, WebAntivirusAdvancedSettingsViewModel>();
-
+            // FeedbackConfirmationWindow
+            _container.RegisterViewAndViewModelFactory<FeedbackConfirmation, FeedbackConfirmationViewModel>();
+
+            // Resource Manager
+            _container.RegisterViewAndViewModelFactory<ResourcesManagerWindow, ResourcesManagerViewModel>();
+
+            // Password protection
+            _container.RegisterViewAndViewModelFactory<PrincipalSettingsPage, PrincipalSettingsHolderViewModel>();
+        }
+
+        private void RegisterThreatExclusionSettingsTypes()
+        {
             // ThreatExclusionsController is a Transient concrete registration placed just before
             // the threats and exclusions page group.
             _container.RegisterType<ThreatExclusionsController>(LifetimeType.Transient);
@@ -281,16 +331,33 @@
             // obtain a BrowseApplicationViewModel when it invokes the delegate, instead of at
             // construction.
             _container.RegisterType<Func<BrowseApplicationViewModel>>(new InjectionFactory(container => container.ResolveAsFunc<BrowseApplicationViewModel>()));
+        }
+
+        private void RegisterAntivirusSettingsTypes()
+        {
+            // Web Antivirus
+            _container.RegisterViewAndViewModelFactory<WebAntivirusSettingsPage, WebAntivirusSettingsViewModel>();
+            // The advanced page and the web categories page share one advanced view model type,
+            // separate from the main web antivirus settings view model.
+            _container.RegisterViewAndViewModelFactory<WebAntivirusAdvancedSettingsPage, WebAntivirusAdvancedSettingsViewModel>();
+            _container.RegisterViewAndViewModelFactory<WebAntivirusWebCategoriesPage, WebAntivirusAdvancedSettingsViewModel>();
+
+            // Mail Antivirus
+            _container.RegisterViewAndViewModelFactory<MailAvSettingsPage, MailAvSettingsViewModel>();
 
             // FileAntivirusSettings page
             _container.RegisterViewAndViewModelFactory<FileAntivirusSettingsPage, FileAntivirusSettingsViewModel>();
             // File antivirus has its own scan scope page and view model, separate from the
             // ScanScopePage pair used by the scan settings.
             _container.RegisterViewAndViewModelFactory<FileAntivirusScanScopePage, FileAntivirusScanScopeViewModel>();
+            _container.RegisterViewAndViewModelFactory<FileAntivirusPauseSettings, FileAntivirusPauseSettingsViewModel>();
 
             // AMSI page
             _container.RegisterViewAndViewModelFactory<AmsiSettingsPage, AmsiSettingsViewModel>();
-
+        }
+
+        private void RegisterInputAndUrlListSettingsTypes()
+        {
             // Secure Data Input
             _container.RegisterView<SecureInputCategoriesSettingsPage>();
             // The secure input categories view above is registered alone. The secure keyboard and
@@ -314,64 +381,54 @@
             // The attachments filter actions page on the line above and this view model are two
             // separate plain type registrations.
             _container.RegisterType<AttachmentsFilterActionsViewModel>();
-
-            // FeedbackConfirmationWindow
-            _container.RegisterViewAndViewModelFactory<FeedbackConfirmation, FeedbackConfirmationViewModel>();
-
-            // Network
+        }
+
+        private void RegisterNetworkSettingsTypes()
+        {
             this.RegisterViewAndViewModelWithSafeModeStub<NetworkSettingsPage, KisNetworkSettingsViewModel>();
             // DnsOverHttps
             _container.RegisterViewAndViewModelFactory<DnsOverHttpsServersWindow, DnsOverHttpsServersViewModel>();
-            // The network settings page above uses the safe mode stub helper. The windows from
-            // here to the networks entry are paired registrations under the same network heading.
+            // The network settings page above uses the safe mode stub helper. The windows in this
+            // method are paired registrations made directly on _container.
             _container.RegisterViewAndViewModelFactory<DomainExcludesWindow, DomainExcludesViewModel>();
             _container.RegisterViewAndViewModelFactory<CustomRootCaWindow, CustomRootCaExcludesViewModel>();
             _container.RegisterViewAndViewModelFactory<IncompatibleWebsitesListWindow, IncompatibleWebsitesViewModel>();
-            // ProxySettingsViewModel is registered with no view. A proxy server settings request
-            // holder interface is mapped further down under a second Network heading.
+            // ProxySettingsViewModel is registered with no view. The proxy server settings request
+            // holder next to it passes no LifetimeType and takes the overload's default.
             _container.RegisterType<ProxySettingsViewModel>();
+            _container.RegisterType<IProxyServerSettingsRequestHolder, ProxyServerSettingsRequestHolder>();
             _container.RegisterViewAndViewModelFactory<SslExcludesWindow, SslExcludesViewModel>();
             _container.RegisterViewAndViewModelFactory<MonitoredPortsWindow, MonitoredPortsViewModel>();
             _container.RegisterViewAndViewModelFactory<MonitoredApplicationsWindow, MonitoredApplicationsViewModel>();
-            _container.RegisterViewAndViewModelFactory<FirewallPacketRulesWindow, FirewallPacketRulesOverFacadeViewModel>();
-            _container.RegisterViewAndViewModelFactory<FirewallNetworks, FirewallNetworksViewModel>();
-
-            // Firewall
-            _container.RegisterViewAndViewModelFactory<FirewallInsecureWiFiSettingsPage, FirewallInsecureWiFiSettingsViewModel>();
-
-            // Update
+        }
+
+        private void RegisterUpdateSettingsTypes()
+        {
             _container.RegisterViewAndViewModelFactory<KisUpdateSettingsPage, UpdateSettingsViewModel>();
             // Update source is another split registration: the view here, and
             // UpdateSourceViewModel as a plain type on the next line.
             _container.RegisterView<UpdateSourcePage>();
             _container.RegisterType<UpdateSourceViewModel>();
-
-            // Resource Manager
-            _container.RegisterViewAndViewModelFactory<ResourcesManagerWindow, ResourcesManagerViewModel>();
-
-            // Security
-            _container.RegisterViewAndViewModelFactory<FileAntivirusPauseSettings, FileAntivirusPauseSettingsViewModel>();
-
-            // Password protection
-            _container.RegisterViewAndViewModelFactory<PrincipalSettingsPage, PrincipalSettingsHolderViewModel>();
-
-            // Webcam
-            _container.RegisterViewAndViewModelFactory<WebcamSettingsPage, WebcamSettingsViewModel>();
-
-            // Network
-            _container.RegisterType<IProxyServerSettingsRequestHolder, ProxyServerSettingsRequestHolder>();
-
+        }
+
+        /// <summary>
+        /// Registers helper services of the settings area that are not tied to one page.
+        /// </summary>
+        private void RegisterSettingsServiceTypes()
+        {
             // WebScan
             _container.RegisterType<SettingsVisibilityProvider>(LifetimeType.Scoped);
 
             // SettingsProviders
             _container.RegisterType<SettingsProviderBasedOnComponentStatusFactory>(LifetimeType.Transient);
 
-            // The lines just above and this one register non-page services. The proxy request
-            // holder passes no LifetimeType, SettingsVisibilityProvider is Scoped, and the
-            // settings provider factory and FeatureCardInfoMapper are Transient.
+            // SettingsVisibilityProvider is Scoped, while the settings provider factory and
+            // FeatureCardInfoMapper are Transient.
             _container.RegisterType<FeatureCardInfoMapper>(LifetimeType.Transient);
-
+        }
+
+        private void RegisterSettingsSearchTypes()
+        {
             // Six search interfaces, from ISearchTree through ISearchableKeysReader, are each
             // mapped to one class with the Scoped lifetime. ISearchService, the last search entry,
             // passes no LifetimeType and takes the overload's default.
@@ -382,10 +439,6 @@
             _container.RegisterType<ISearchableKeysProvider, SearchableKeysProvider>(LifetimeType.Scoped);
             _container.RegisterType<ISearchableKeysReader, SearchableKeysReader>(LifetimeType.Scoped);
             _container.RegisterType<ISearchService, SearchService>();
-
-            // Hard drive monitor types are registered by another method of this partial class as
-            // the final step, after all settings and search registrations.
-            InitializeHardDriveMonitorTypes();
         }
     }
 }
